Focus highlighting on single-line text boxes is shared across every form. The handlers read whichever theme was applied last. If one form is themed Dark and another is later themed Bright, a box on the first form turns into the Bright sub-background when it loses focus.

The handlers also ignore a box's Tag colour. A box tinted through Tag is permanently reset to the sub-background after its first focus change.

Each text box should highlight relative to, and return to, the background it was actually given when its own form was themed.

Today Set resolves a Theme and immediately writes it into the static `_theme` field before painting anything. The two focus handlers, TextBox_GotFocus and TextBox_LostFocus, read that field when the event fires. GotFocus paints `ColorUtility.GetAdjustColor(_theme.BackColorSub, 25)` and LostFocus paints `_theme.BackColorSub`. Nothing ties a box to the theme that painted it, so the colours a box shows on focus and blur depend on which Set call ran most recently, anywhere in the application.

Two concrete failures follow.

The first is a mismatch between forms. Form A is themed with Style.Dark, whose BackColorSub is #323232, and Form B is then themed with Style.Bright, whose BackColorSub is #F0F0F0. A text box on Form A gets the Dark sub-colour, 50, 50, 50, from Set. After the user tabs through it, LostFocus leaves it at 240, 240, 240, a light box on a dark form.

The second is the Tag override. Set lets a Tag such as "SelectionBackColor" repaint the background after the generic step. Under Bright that gives a text box 135, 206, 250. The handlers know nothing of it, so after one focus and blur that box is 240, 240, 240 for good. The doc comment on TextBox_LostFocus even admits this.

The cleanest fix is to let each box remember the background Set finally gave it. By the time the switch reaches the TextBox case, both the generic colouring and the Tag override have run, so `textBox.BackColor` at that moment is exactly the resting colour. Only StatusStrip is repainted afterwards, and that does not concern text boxes.

GotFocus then highlights relative to that stored colour with the same `GetAdjustColor(..., 25)` call, and LostFocus restores it. For an untagged box the stored colour is the theme's BackColorSub, because "TextBox" is in `_types`. Its focus and blur colours are therefore identical to today's whenever only one theme is in play. For the two examples, the Form A box now returns to 50, 50, 50 on blur. The tagged box returns to 135, 206, 250 and shows that colour adjusted by 25 while focused.

I considered two alternatives. One is storing a Theme per box instead of a colour, but that would still lose the Tag override. The other is keeping `_theme` and adding a per-form lookup, which needs a way to find the form from the sender and still ignores Tag. A single remembered colour per instance solves both problems with less machinery, and `_theme` then has no readers left, so it goes away along with its assignment in Set.

For the storage I want a per-instance key rather than the current `_tbxList` of names. Names are not unique across forms: two dialogs can both have a "txtName". The name list also only ever grows, even as forms are closed. A dictionary keyed by TextBox would keep disposed boxes alive, so I use `ConditionalWeakTable` from System.Runtime.CompilerServices, which needs a new using. Its values must be reference types, so a tiny private holder class with a mutable `RestColor` field fits. That mutability is useful: when Set runs again over the same form, for example after the user switches style, I update the existing entry instead of re-attaching. Because an entry exists exactly when handlers are attached, that also keeps one handler pair per box. This replaces the detach-then-attach dance keyed by name.

Edge cases follow from this design. A box whose Set call happens while it holds focus is repainted to its resting colour and records it. The next blur restores the same value, which matches what Set showed. Multiline boxes still get the border but no handlers and no entry, as before. A box that was single-line on one pass and multiline on a later one keeps its handlers, just as it would today. If a handler ever fires for a box without an entry, the TryGetValue guard simply leaves the colour untouched rather than throwing. That can only happen if something else wired these private handlers, which is probably impossible.

Other parts of the file need updating too. The header comment currently says Set stores the theme in a static field that the handlers read, and that becomes false. The doc comments on both handlers describe BackColorSub and `_theme` and must describe the stored colour instead. The comment inside the TextBox case about detaching on a repeated Set must also change. The public surface of Theme and Set does not change at all. Callers pass the same arguments, and untagged boxes under a single theme behave identically.

A test should theme one Form with Style.Dark and then a second Form with Style.Bright. It should raise GotFocus and LostFocus on a single-line TextBox of the first form and assert that its BackColor ends at 50, 50, 50. A second case should give a TextBox the Tag "SelectionBackColor", run Set with Bright, cycle focus, and assert that it returns to 135, 206, 250. A third should call Set twice on the same form and check that one GotFocus changes the colour exactly once, so handlers are not doubled.

@@ -2,13 +2,14 @@
  * Turns lists of seven hex RGB strings into a Theme and paints a Windows Forms control tree with
  * it. Get(Style) only picks one of the preset lists and hands it to Get(List). Get(List) writes
  * the strings into the Color properties by their position in the reflected property array, then
- * derives IsBrightness from BackColor. Set resolves the theme, stores it in a static field, colors
- * each control by its type name and Tag, adds extras per type, and recurses into every child. The
- * TextBox focus handlers read that static field, so they use whichever theme Set applied most
- * recently.
+ * derives IsBrightness from BackColor. Set resolves the theme, colors each control by its type
+ * name and Tag, adds extras per type, and recurses into every child. Each single-line TextBox
+ * remembers the background Set last gave it, so its focus handlers highlight and restore that
+ * color no matter which theme another form received later.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Color = System.Drawing.Color;
 
 namespace calvaVan.Common
@@ -96,14 +97,17 @@
         /// </summary>
         private static readonly List<string> _types = new List<string>() { "Button", "ComboBox", "DataGrid", "ListBox", "TextBox" }; // Melvomex3系はこの名前を含むひとつ下の色とする
         /// <summary>
-        /// Holds the names of single-line TextBoxes that already have focus handlers, so a repeated
-        /// Set can detach them before attaching again.
-        /// </summary>
-        private static readonly List<string> _tbxList = new List<string>();
-        /// <summary>
-        /// Holds the last theme passed through Set, shared by the focus handlers across all forms.
-        /// </summary>
-        private static Theme _theme;
+        /// The background a single-line TextBox had when Set last painted it, after the Tag step.
+        /// </summary>
+        private sealed class FocusState
+        {
+            public Color RestColor;
+        }
+        /// <summary>
+        /// One entry per single-line TextBox that has focus handlers, keyed by the instance so boxes
+        /// with the same name on different forms stay apart; entries go away with their boxes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Windows.Forms.TextBox, FocusState> _focusStates = new ConditionalWeakTable<System.Windows.Forms.TextBox, FocusState>();
         /// <summary>指定したテーマの背景色や文字色をコントロールに設定する</summary>
         /// <param name="ctrl">ベースとなるコントロール</param>
         /// <param name="style">スタイル</param>
@@ -113,7 +117,6 @@
             // A supplied theme decides the colors, but style is still passed to the StatusStrip
             // renderer and the DataGridView styling.
             if (theme == null) theme = Get(style);
-            _theme = theme;
             var ctrlType = ctrl.GetType();
             ctrl.ForeColor = theme.ForeColor;
             // Any type name containing one of the entries gets BackColorSub; a PictureBox, matched
@@ -168,16 +171,17 @@
                     // Multiline boxes get the border but no focus highlighting.
                     if (!textBox.Multiline)
                     {
-                        // Detaching first keeps one handler pair per box when Set runs again over
-                        // the same form; on the first visit the name is only recorded.
-                        if (_tbxList.Contains(textBox.Name))
+                        // The background is final here, Tag included, so it becomes the color the
+                        // box rests at. A repeated Set only refreshes it, which keeps one handler
+                        // pair per box; the first visit records it and attaches the handlers.
+                        FocusState state;
+                        if (_focusStates.TryGetValue(textBox, out state)) state.RestColor = textBox.BackColor;
+                        else
                         {
-                            textBox.GotFocus -= TextBox_GotFocus;
-                            textBox.LostFocus -= TextBox_LostFocus;
+                            _focusStates.Add(textBox, new FocusState { RestColor = textBox.BackColor });
+                            textBox.GotFocus += TextBox_GotFocus;
+                            textBox.LostFocus += TextBox_LostFocus;
                         }
-                        else _tbxList.Add(textBox.Name);
-                        textBox.GotFocus += TextBox_GotFocus;
-                        textBox.LostFocus += TextBox_LostFocus;
                     }
                     break;
                 case nameof(System.Windows.Forms.DataGridView):
@@ -191,14 +195,24 @@
         }
 
         /// <summary>
-        /// The focus color is BackColorSub adjusted by 25 through ColorUtility, read from _theme
-        /// when the event fires.
-        /// </summary>
-        private static void TextBox_GotFocus(object sender, System.EventArgs e) => Convert.ToObject<System.Windows.Forms.TextBox>(sender).BackColor = ColorUtility.GetAdjustColor(_theme.BackColorSub, 25);
-        /// <summary>
-        /// Restores BackColorSub, not any Tag-based color the box had before.
-        /// </summary>
-        private static void TextBox_LostFocus(object sender, System.EventArgs e) => Convert.ToObject<System.Windows.Forms.TextBox>(sender).BackColor = _theme.BackColorSub;
+        /// The focus color is the box's own resting color adjusted by 25 through ColorUtility, so it
+        /// follows the theme and Tag that Set applied to this box.
+        /// </summary>
+        private static void TextBox_GotFocus(object sender, System.EventArgs e)
+        {
+            var textBox = Convert.ToObject<System.Windows.Forms.TextBox>(sender);
+            FocusState state;
+            if (_focusStates.TryGetValue(textBox, out state)) textBox.BackColor = ColorUtility.GetAdjustColor(state.RestColor, 25);
+        }
+        /// <summary>
+        /// Restores the resting color Set last gave this box, including any Tag-based color.
+        /// </summary>
+        private static void TextBox_LostFocus(object sender, System.EventArgs e)
+        {
+            var textBox = Convert.ToObject<System.Windows.Forms.TextBox>(sender);
+            FocusState state;
+            if (_focusStates.TryGetValue(textBox, out state)) textBox.BackColor = state.RestColor;
+        }
         public override string ToString() => $"BackGround: {BackColor}, Font: {ForeColor}, BackGroundSub: {BackColorSub}, FontSub: {ForeColorSub}, " + $"Selection: {SelectionBackColor}, SelectionForeColor: {SelectionForeColor}, ChartColor: {ChartColor}";
     }
 
